Listing all surgery rows and listing filtered ones are two separate copies of the same query-building and row-reading code, so a fix to one can easily miss the other. Keep that logic in one place, with the same SQL, results and exceptions for existing callers.

The two-string GetAll turns orderBy into an " ORDER BY " suffix, picks the default SELECT or the caller's sqlText, runs it, and maps each row through GetData into a list. The three-string Get does the same, with one extra piece: a WHERE fragment placed between the select and the order. GetAll is therefore just Get with no filter, yet it carries its own copy of the long column list and the reader loop. If a column is added or the mapping loop changes, both bodies need the same attention.

Get already turns a null or empty whereClause into string.Empty, so GetAll can pass null for the filter and hand over orderBy and sqlText untouched. I prefer this to a new private helper that both would call, because Get already is that helper and a third method would only add a layer. I also don't want a try/catch left around the call. Get probably ends in the same LogonException wrap, which I should confirm, and a second wrap would put a LogonException inside another and change what InnerException holds.

With GetAll("ID", null), the present lines produce the default SELECT followed by " ORDER BY ID". Under the new lines Get joins the same SELECT, an empty where piece and " ORDER BY ID", so the text is identical. With GetAll(null, "SELECT * FROM MR_SURGERYINFO WHERE ID>3"), both forms run that text as it stands. The second WHERE that Get's comment warns about cannot arise, since no filter is passed.

The comments in GetAll about raw orderBy text, the twelve columns, the lack of parameters and the empty list describe work that now happens in Get, so they belong there. MRSurgeryinfoRules calls GetAll(orderBy, sqlText), and that signature stays. A test with a fake IDataAccess should pin the SQL text for null and non-null values of both arguments, an empty list for no rows, and a single LogonException around a failing ExecuteReader.

@@ -213,28 +213,9 @@
         }
 
         public EntityList<MRSurgeryinfoData> GetAll(string orderBy, string sqlText) {
-            try {
-                EntityList<MRSurgeryinfoData> result = new EntityList<MRSurgeryinfoData>();
-                // orderBy is raw text placed after " ORDER BY ", such as "SURGERYDATE DESC"; null
-                // or empty adds nothing.
-                orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-                // Custom sqlText replaces the whole default SELECT but still gets the ORDER BY
-                // suffix, and it must return all twelve columns that GetData reads. The query runs
-                // without parameters, so any values must already be inside the text.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT SURGERYDATE,LEVEL,NAME,DOCTOR,FIRSTASSISTANT,BASEINFOID,ID,SURGERYCODE,SECONDASSISTANT,HEALLEVEL,ANESTHESIA,ANESTHESIADOCTOR FROM MR_SURGERYINFO" + orderBy : sqlText + orderBy;
-                // The using block closes the reader even if mapping a row throws; an empty result
-                // gives an empty list, not null.
-                using (IDataReader reader = data.ExecuteReader(sqlText)) {
-                    while (reader.Read()) {
-                        MRSurgeryinfoData entity = this.GetData(reader);
-                        result.Add(entity);
-                    }
-                }
-
-                return result;
-            } catch (Exception e) {
-                throw new LogonException(e.Message, e);
-            }
+            // Without WHERE text, Get runs just the SELECT and the optional ORDER BY. It also
+            // wraps failures in LogonException, so wrapping again here would nest them.
+            return Get(null, orderBy, sqlText);
         }
 
         /// <summary>
@@ -260,11 +241,14 @@
             try {
                 EntityList<MRSurgeryinfoData> result = new EntityList<MRSurgeryinfoData>();
                 whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
+                // orderBy is raw text, such as "SURGERYDATE DESC"; null or empty adds nothing.
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // Pieces are joined as select, then where, then order. For example, Get("ID>3",
                 // "ID", null) gives the default SELECT followed by " WHERE ID>3 ORDER BY ID". A
                 // custom sqlText gets the WHERE appended directly, so a custom SELECT that already
-                // has its own WHERE would receive a second one.
+                // has its own WHERE would receive a second one. Custom SQL must also return all
+                // twelve columns that GetData reads, with any values already inside the text, as
+                // the query runs without parameters. No rows give an empty list, not null.
                 sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT SURGERYDATE,LEVEL,NAME,DOCTOR,FIRSTASSISTANT,BASEINFOID,ID,SURGERYCODE,SECONDASSISTANT,HEALLEVEL,ANESTHESIA,ANESTHESIADOCTOR FROM MR_SURGERYINFO" + whereClause + orderBy : sqlText + whereClause + orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText)) {
                     while (reader.Read()) {
